Six chat handlers in the common overlay UI each spell out the same steps to reach the chat panel before they make their one real call: adding a message, a notice chat line, a system notice or a gacha character line, changing the channel, and asking for the next arena rank update time. The repetition buries what each handler does, and any change to how the panel is found has to be made six times. Finding the chat panel should be described in one place, with every handler keeping its name, its parameters and its present behaviour.

Six handlers share one preamble. Each asks GetControlGameObject for "Chatting" with a null second argument, calls GetComponent<UIChatting>() on the result, stores that in a local called element, and then makes a single call on it. The handlers are OnAddChattingMessage, OnAddNoticeMessage, OnAddChattingNotice, OnAddChattingGachaCharacter, OnChangeChannel and OnGetNextArenaRankUpdateDateTime. Only the last line of each preamble-and-call group differs, so two thirds of that code says nothing about the event being handled.

The cost is in maintenance rather than in a wrong result. The object name "Chatting" and the component type are one fact about the overlay, but they are written out six times. If the panel is renamed or its component moves to another object, a missed copy still compiles and fails only when that particular chat event arrives. I want that fact stated once, so I add a small private method, GetChattingPanel, which does the lookup and returns the UIChatting component.

Inside it I keep exactly the two calls the handlers make today. The overlay also has a generic GetControlComponent helper that could probably do this in one call, but whether it treats inactive objects and missing components in the same way would have to be checked first. The existing comment says the chat component receives messages even while its GameObject is inactive, so that is not something to put at risk in a tidy-up. Keeping GetControlGameObject followed by GetComponent makes the equivalence plain from the code itself.

I also considered looking the component up once and storing it in a field. That would remove the repeated lookup, but it changes when the panel is resolved: a panel replaced after the first event would leave a stale reference behind. Today every event resolves the panel afresh, and the new method does the same on each call. A single method covering the forwarding as well, taking a delegate, would be heavier than the lines it replaces, because the six final calls have different names and arguments.

Take OnChangeChannel(3). Under the present lines it fetches the Chatting object, fetches its UIChatting and calls ChangeChannel(3). Under the new lines GetChattingPanel performs those two fetches in the same order and ChangeChannel(3) is called on what it returns. OnAddChattingNotice("Hello") likewise still ends in AddChattingNotice("Hello", Protocol.ChatMessageType.Notice), with the message type fixed by the handler as before.

OnAddNoticeMessage needs a little care because it does more than forward. It writes data.message into a label and activates goNoticeChat before it touches the chat panel. I replace only the three lines after that, so the notice line is still switched on first and AddNoticeChattingMessage(data) still comes last. Failure cases keep their shape too. If the Chatting object is missing, the GetComponent call on it still fails, now one frame deeper in the stack; if the object exists without a UIChatting, the lookup yields null and the call on it fails in the handler, as it does now. I add no guard, since silently dropping chat messages would be a different behaviour.

Root exposes this object through its CommonUIManager property, so other code can reach these public handlers directly. Their names, parameters and return types therefore stay as they are, and the new method is private, which leaves the public surface unchanged. The comment above OnAddChattingMessage describes that handler and the ones below it as forwarding to the chat component. It belongs with the lookup now, so I move its content there and reword it to say what the method finds and that it looks the panel up on every call.

A test should pin the forwarding rather than the private method. With a Chatting object carrying a UIChatting, each of the six handlers should reach its matching method with the arguments unchanged, both while the object is active and while it is inactive. One further case is worth having: replace the Chatting object between two OnChangeChannel calls and confirm the second reaches the new panel, which would catch anyone later turning the lookup into a stored reference.

@@ -578,14 +578,19 @@
     }
 
     /// <summary>
-    /// This and the chat handlers below only forward to the UIChatting component on the Chatting
-    /// object. That component receives messages even while its GameObject is inactive.
-    /// </summary>
+    /// Finds the UIChatting component on the Chatting object, looking it up again on every call.
+    /// The chat handlers below forward to that component, which receives messages even while its
+    /// GameObject is inactive.
+    /// </summary>
+    private UIChatting GetChattingPanel()
+    {
+        GameObject goChatting = GetControlGameObject("Chatting", null);
+        return goChatting.GetComponent<UIChatting>();
+    }
+
     public void OnAddChattingMessage(UIChatting.ChatData data)
     {
-        GameObject goChatting = GetControlGameObject("Chatting", null);
-        UIChatting element = goChatting.GetComponent<UIChatting>();
-        element.AddChattingMessage(data);
+        GetChattingPanel().AddChattingMessage(data);
     }
 
     public void OnAddNoticeMessage(UIChatting.ChatData data)
@@ -600,38 +605,28 @@
             child.GetComponent<UILabel>().text = data.message;
             goNoticeChat.SetActive(true);
 
-            GameObject goChatting = GetControlGameObject("Chatting", null);
-            UIChatting element = goChatting.GetComponent<UIChatting>();
-            element.AddNoticeChattingMessage(data);
+            GetChattingPanel().AddNoticeChattingMessage(data);
         }
     }
 
     public void OnAddChattingNotice(string message)
     {
-        GameObject goChatting = GetControlGameObject("Chatting", null);
-        UIChatting element = goChatting.GetComponent<UIChatting>();
-        element.AddChattingNotice(message, Protocol.ChatMessageType.Notice);
+        GetChattingPanel().AddChattingNotice(message, Protocol.ChatMessageType.Notice);
     }
 
     public void OnAddChattingGachaCharacter(uint key, uint itemCode, string nickName)
     {
-        GameObject goChatting = GetControlGameObject("Chatting", null);
-        UIChatting element = goChatting.GetComponent<UIChatting>();
-        element.AddChattingGachaCharacter(key, itemCode, nickName);
+        GetChattingPanel().AddChattingGachaCharacter(key, itemCode, nickName);
     }
 
     public void OnChangeChannel(int channelNo)
     {
-        GameObject goChatting = GetControlGameObject("Chatting", null);
-        UIChatting element = goChatting.GetComponent<UIChatting>();
-        element.ChangeChannel(channelNo);
+        GetChattingPanel().ChangeChannel(channelNo);
     }
 
     public void OnGetNextArenaRankUpdateDateTime()
     {
-        GameObject goChatting = GetControlGameObject("Chatting", null);
-        UIChatting element = goChatting.GetComponent<UIChatting>();
-        element.GetNextArenaRankUpdateDateTime();
+        GetChattingPanel().GetNextArenaRankUpdateDateTime();
     }
     #endregion
 
